NumericTradingCell is harder to read than its job warrants. Two plain pass-through properties fill most of the screen, and they hide base class members of the same name without saying that this is deliberate. The text-drawing rule is buried in a badly wrapped, fully qualified call. Region markers nest around single groups, one of them labelling a protected constructor as public. Simplify the class so that the few things it really decides stand out and the hiding is clearly intended. Values, text-drawing results and the members that derived cells and callers rely on must stay exactly as they are.

This class has very little logic of its own. It forwards HistogramValue and HeatmapValue to the base class, leaves Value to its subclasses, boxes that into CellValue, and decides ToDrawText. Only the last of these contains a condition. Yet the two forwarding properties take far more room than the condition, so a reader has to go through a lot of text to learn that nothing happens in them.

The forwarding properties have a second problem. Both getters return base.HistogramValue or base.HeatmapValue, so a member of the same name is inherited and accessible, and the declarations here hide it. C# allows that without a modifier but warns about it, because accidental hiding is a common mistake. The existing summary says the value is read and written unchanged, which is true, but it does not say that the hiding is meant, and HeatmapValue has no summary at all. Writing new on both declarations states the intent in the language itself, and a short summary on each covers the rest.

The tempting alternative is to delete both properties and let the inherited ones serve. I don't think that is safe from here. The file header speaks of republishing the base values as public properties, which suggests that the base members are probably less accessible, and IVisualParametersCell probably expects public ones. Removing them would then need a change in the base class, which other cells share. I also rule out making them overrides, since that depends on the base members being virtual, and it would change what a base-typed reference reaches. The new modifier has neither effect: it documents the hiding that already takes place.

Once the properties are marked, I write their accessors on one line each. CellValue already uses that form for its getter, so it is an established style in this class and not a new one. I stay with braces and return instead of expression bodies, because nothing around here uses those and I don't want the simplification to depend on a language version I would have to confirm first.

A value example shows that nothing moves. Assigning 0.75 to HistogramValue stores 0.75 through base.HistogramValue today, and reading it gives 0.75 back. The shortened accessors make the same assignment and the same read. Assigning null passes null through in both forms, because the type stays double? and no accessor inspects the value. HeatmapValue behaves the same way with its own base member.

ToDrawText is the real decision, and its layout works against it. The call is spelled with the entire namespace path, runs well past a comfortable width, and its argument then falls back to an indentation of four spaces, left of the member that contains it. I bring in the type name at the top and break the expression after the || operator, so the two halves of the rule sit on two lines. An alias for HistogramGroup is better than importing its whole namespace: it brings in exactly one name, and it cannot make some other type name in this file ambiguous. The one thing to check is that no inherited member or enclosing namespace already owns the name HistogramGroup. The compiler would very probably show that at once.

The order of evaluation in that expression matters and has to survive. With Column.Context null, the left side is true, the property returns true, and the right side is never evaluated, so there is no null dereference. That holds before and after. With a context present, the left side is false and the result is whatever IsHistogramAllowDrawText returns for Column.Context.Parameters.Histogram: if it answers false, the property is false in both layouts. I leave the repeated read of Column.Context alone, since pulling it into a local would alter how often the property is read for no gain in clarity here.

The region markers go as well. Each outer region holds exactly one inner region, and every inner one is called Public, including the one around a protected constructor, which is simply wrong. With the accessors shortened, the class is small enough to read without folding. The same goes for the three comments reading "Interface implementation": they add nothing that the declarations need, and they are missing from HistogramValue and HeatmapValue, so they don't even mark a consistent set.

For callers nothing changes. Cells such as DecimalTradingCell, PriceCell and VolumeCell derive from this class with their own type arguments, and the constructor signature, the abstract Value and the public property names and types all stay. CellValue still returns Value, so a Value of 12.5 comes back as a boxed 12.5 and an empty one comes back as null.

A test is mostly useful as a guard on behaviour. I would pin down that a number and null both round-trip through HistogramValue and HeatmapValue, that ToDrawText is true for a column without a context, and that with a context it follows the answer of HistogramGroup. Beyond that, a clean build of the derived cells is the main check, ideally with the hiding warnings for these two properties gone.

@@ -9,6 +9,7 @@
 using QUAREVIA.Market.Domain.Data.Output;
 using QUAREVIA.Monitor.Service.MonitorControllerContract;
 using QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.DataSource;
+using HistogramGroup = QUAREVIA.Market.Service.VisualParametersContract.Histogram.HistogramGroup;
 
 namespace QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.DataSource.Cells.TradingCells
 {
@@ -21,73 +22,45 @@
         INumericCell<TValue>, IVisualParametersCell
         where TOutputData : IComparable<TOutputData>, IEquatable<TOutputData> where TValue : struct
     {
-        #region --  Construction  ---
-
-        #region -- Public --
-
         protected NumericTradingCell(ISubscribableValueOutput<TOutputData> valueOutput,
             IPortfolioMonitorColumn column, IPortfolioMonitorRow row, ICellComparisonManager cellComparisonManager)
             : base(valueOutput, column, row, cellComparisonManager)
         {
         }
 
-        #endregion -- Public --
-
-        #endregion --  Construction  ---
-
-        #region -- Properties Definition --
-
-        #region -- Public --
+        /// <summary>
+        /// Hides the base class's property on purpose, to publish it from this class.
+        /// Reads and writes the base class's value unchanged.
+        /// </summary>
+        public new double? HistogramValue
+        {
+            get { return base.HistogramValue; }
+            set { base.HistogramValue = value; }
+        }
 
         /// <summary>
+        /// Hides the base class's property on purpose, to publish it from this class.
         /// Reads and writes the base class's value unchanged.
         /// </summary>
-        public double? HistogramValue
+        public new double? HeatmapValue
         {
-            get
-            {
-                return base.HistogramValue;
-            }
-
-            set
-            {
-                base.HistogramValue = value;
-            }
+            get { return base.HeatmapValue; }
+            set { base.HeatmapValue = value; }
         }
 
-        public double? HeatmapValue
-        {
-            get
-            {
-                return base.HeatmapValue;
-            }
-
-            set
-            {
-                base.HeatmapValue = value;
-            }
-        }
-
-        // Interface implementation
         public abstract TValue? Value { get; }
 
-        // Interface implementation
         public override bool ToDrawText
         {
             get
             {
                 // Text is drawn when the column has no context; otherwise HistogramGroup decides
                 // from the column's histogram parameters.
-                return Column.Context == null || QUAREVIA.Market.Service.VisualParametersContract.Histogram.HistogramGroup.IsHistogramAllowDrawText(
-    Column.Context.Parameters.Histogram);
+                return Column.Context == null ||
+                    HistogramGroup.IsHistogramAllowDrawText(Column.Context.Parameters.Histogram);
             }
         }
 
-        // Interface implementation
         public override object CellValue { get { return Value; } }
-
-        #endregion -- Public --
-
-        #endregion -- Properties Definition --
     }
 }
